The "InO-Bot Not Connected" dialog looks like an ordinary window instead of a warning. It has no warning sign, shows the generic form icon, and offers minimize and maximize buttons. Maximizing it leaves the small message and buttons stranded in the top-left of a screen-sized window. It should look and behave like a standard fixed warning prompt, with the same text and the same Continue and Quit buttons.

Popup builds its whole layout in InitializeComponent. There is one label, lbMessage, at (12, 9) with size 300×40, and two buttons, bContinue and bQuit, at y = 60. The form itself sets FormBorderStyle to FixedDialog and centres on screen. It never touches MaximizeBox, MinimizeBox or ShowIcon, so they keep their Form defaults of true. A FixedDialog border only stops the user from dragging the edges. The maximize caption button still works. Clicking it turns the 324×97 client area into a full-screen window with the controls pinned at the top-left. The title bar also shows the application's generic icon. Nothing in the body tells the user at a glance that this is a warning about a missing connection rather than a routine question.

I want the dialog to resemble a standard warning box. I will place the system warning icon to the left of the text, switch off both caption boxes, and hide the title-bar icon. I considered replacing the form with a MessageBox call using Yes/No buttons and a warning icon. That would change the button captions from "Continue"/"Quit" and the construction that IoBotMain relies on, since it does `new Popup()` and reads the DialogResult. So I keep the form and extend its layout. The icon comes from System.Drawing.SystemIcons.Warning converted to a bitmap. That matches what the OS shows in its own warning prompts and needs no resource file. It lives in a new private PictureBox, pbIcon, and all names other code may use stay as they are.

The layout has to make room without growing the window. The icon goes at (12, 12) at 32×32, which spans y 12 to 44. The label moves to x = 56 and narrows from 300 to 256 wide, so its right edge is still at 312, the same right margin the Quit button has (237 + 75). With a height of 40 starting at y = 9 and TextAlign set to MiddleLeft, the text centres at about y 29, level with the icon centre at 28. The message "InO-Bot is not connected. Continue without InO-Bot?" probably wraps to two lines at the narrower width, which still fits in 40 pixels. The buttons and ClientSize stay exactly where they are. The picture box gets TabStop = false so Tab still moves only between Continue and Quit. Its ISupportInitialize BeginInit/EndInit calls go around the layout, as designer code does for picture boxes.

Behaviour must not change. bContinue keeps DialogResult.Yes and stays the AcceptButton. bQuit keeps DialogResult.No and stays the CancelButton, so Enter still answers Yes and Escape still answers No. The comment about IoBotMain treating No as the order to exit stays true. The header comment still describes the dialog correctly.

Today, clicking maximize gives a screen-sized window with a 300-pixel label at its corner. Afterwards there is no maximize button at all, and the title bar shows only "InO-Bot Not Connected" and the close button. A UI test should check three things: MaximizeBox, MinimizeBox and ShowIcon are false; pbIcon has an image; and pressing Enter or Escape still yields Yes or No respectively.

@@ -9,6 +9,7 @@
 {
     public class Popup : Form
     {
+        private System.Windows.Forms.PictureBox pbIcon;
         private System.Windows.Forms.Label lbMessage;
         private System.Windows.Forms.Button bContinue;
         private System.Windows.Forms.Button bQuit;
@@ -20,16 +21,28 @@
 
         private void InitializeComponent()
         {
+            this.pbIcon = new System.Windows.Forms.PictureBox();
             this.lbMessage = new System.Windows.Forms.Label();
             this.bContinue = new System.Windows.Forms.Button();
             this.bQuit = new System.Windows.Forms.Button();
+            ((System.ComponentModel.ISupportInitialize)(this.pbIcon)).BeginInit();
             this.SuspendLayout();
+            // 
+            // pbIcon
+            // 
+            this.pbIcon.Image = System.Drawing.SystemIcons.Warning.ToBitmap();
+            this.pbIcon.Location = new System.Drawing.Point(12, 12);
+            this.pbIcon.Name = "pbIcon";
+            this.pbIcon.Size = new System.Drawing.Size(32, 32);
+            this.pbIcon.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
+            this.pbIcon.TabStop = false;
             // 
             // lbMessage
             // 
-            this.lbMessage.Location = new System.Drawing.Point(12, 9);
+            this.lbMessage.Location = new System.Drawing.Point(56, 9);
             this.lbMessage.Name = "lbMessage";
-            this.lbMessage.Size = new System.Drawing.Size(300, 40);
+            this.lbMessage.Size = new System.Drawing.Size(256, 40);
+            this.lbMessage.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.lbMessage.Text = "InO-Bot is not connected. Continue without InO-Bot?";
             // 
             // bContinue
@@ -59,10 +72,15 @@
             this.Controls.Add(this.bQuit);
             this.Controls.Add(this.bContinue);
             this.Controls.Add(this.lbMessage);
+            this.Controls.Add(this.pbIcon);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
             this.Name = "Popup";
+            this.ShowIcon = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "InO-Bot Not Connected";
+            ((System.ComponentModel.ISupportInitialize)(this.pbIcon)).EndInit();
             this.ResumeLayout(false);
         }
     }
